The CAT tests follow only the row they write to. When one category, publication, review, feedback entry or role is changed or deleted, nothing checks that a similar row beside it survives untouched, so a write that reaches too far would pass. Some refused requests are also checked only by the refusal message, not by what is stored afterwards.

Please cover both gaps. Every kind of CAT row should have a close neighbour that is proven unchanged, and refused category and role requests should be shown to store nothing. Existing checks must all stay.

The tests here are good at following one row through its life: it is created, changed, deleted, and finally shown to be gone. What they do not follow is everything else in the same list. The end of the publication test is typical. It unlinks the publication, sees "Publication Deleted" and checks that the Id is no longer listed. If that delete also took another publication carrying the same number, every one of those closing lines would still pass.

The second gap is in the refusals. In the category test a plain member asks for deleteCAT.aspx and gets the Access Denied alert, and the very next step is the admin's own delete of the same id. If the page printed the alert and carried out the delete anyway, the admin's request might still answer "Category Deleted", and the topic would be absent at the end just as expected. The role test has the same shape: two refusals, then straight on to changing the role.

So the purpose is one thing: a write changes the row it names and nothing else, and a refused write changes nothing. For that I want a neighbour row in each list, read before the write and read again after each step. The neighbour has to be as similar to the target as the data allows, because an unrelated row would only catch a write with no condition at all.

For categories the second topic is the first with a letter on the end. Suppose Site.Unique gives Topic7 for the sake of example. The rows are then Topic7 and Topic7x, and the first is renamed to Topic7r. Afterwards CategoryId gives an empty text for Topic7, the first id for Topic7r and the second id for Topic7x. A rename that matched on the beginning of the topic would lose Topic7x and fail the last of these.

I compare the hidden id of a category and leave the visible number in the first cell alone. That number may be a stored value or may be a position in the table, and I do not want a test that fails because a deletion renumbers what follows. CategoryId therefore matches only the topic cell and the hidden cell after it. When nothing matches, the group value is empty, which makes absence easy to state with an ordinary Assert.Equal.

For the three JSON lists I take named fields and join them into one text, a line for each field. Comparing the raw JSON of the row would be shorter, but it would tie the test to every field the service sends, including any that might be computed across the list. Named fields say what is being promised. With a line such as review_date=07/08/2024 in the text, a failing comparison also points at the field that moved, where a bare true or false would not.

The publication case deserves the most care because publications have links as well as fields. Both twins get the same number, date and revision and hang on the same first lesson, and the target is linked to a second lesson too. Unlinking the target from the first lesson must keep its link to the second, and must keep the twin's link to the first. Those are two different mistakes: clearing by publication alone breaks the former, and clearing by lesson alone breaks the latter.

That arrangement also sharpens the rule about deletion. With one of two links gone, the delete must still be refused with "Publication is associated to at least one lesson". Only after the second link goes may the delete succeed. A check that looked merely at whether some link had been taken away would be caught here, which a publication with a single link cannot show.

There is a smaller consequence at the end of the existing publication test. The row with name + "2" shares its number with the one being deleted, so after the delete that number occurs once. I want it still present in GetPublications and absent from the duplicates service. Take the number O'Pub7 as an example: two rows carry it before the delete and one after, so the duplicates list has no reason to show it. The present lines stop before asking either question.

Reviews and feedback follow the same pattern with a pair on one lesson. The two reviews share lesson, date and instructor and differ only in their comments; the two feedback entries share lesson, date, type, reaction and suggested duration. The review edit empties the date and the instructor, so a spill would turn the twin's 07/08/2024 into an empty text. The review text also includes last_change_date and last_author_name, though with the same admin writing on the same day these two could hide a spill. The other fields carry that case.

In the existing feedback test, the checks after the edit cover the type, the date and two reactions, and then the entry is deleted. The comments and the lesson are not among them at that point. Since the comment is the main thing a person types into that form, I check it there, together with the lesson label. Both belong with the other checks on the edited entry, so they need no test of their own.

For roles I give two members role 5 and then change, switch and remove only the first. RoleRow returns the whole table row of a member, so the second member's role, status and hidden cells are all compared at once. I escape the name before using it in the pattern, since it contains parentheses. The second member's home menu must also still carry the Feedback link at the end, because the menu is what that person would actually notice.

An alternative is to put the neighbours into the tests that already exist. I prefer separate tests for them: the existing ones are long, and a name that says another row was left alone tells the reader at once what broke. The refusal checks are different. They belong directly after the refusals, before the admin makes a change that could cover the damage, so they go in place.

A few things rest on the site and have to be checked by running the tests: that two reviews or feedback entries may share a lesson, and that one publication may hang on two lessons. Both seem probable, as the refusal text itself speaks of at least one lesson. All names still come from Site.Unique, so the new rows should not meet those of other tests. The comment at the top of the file should mention the neighbour rows, since they are now part of how these tests work.

@@ -4,7 +4,9 @@
  * own names with Site.Unique and its own lessons with CatLessonTests.NewLesson. It then finds its
  * rows again in the JSON lists by those names through Row and Has. Writes go through form posts or
  * query-string gets. They are read back from the list pages or services, so each later step works
- * on the stored state rather than on the reply text.
+ * on the stored state rather than on the reply text. The tests whose names end in Alone keep a
+ * second row, as like the first as the form allows, and check that it reads the same after every
+ * write to the first.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -25,6 +27,37 @@
     /// </summary>
     static bool Has(string json, string field, string value) =>
         JsonDocument.Parse(json).RootElement.EnumerateArray().Any(e => e.GetProperty(field).ToString() == value);
+
+    /// <summary>
+    /// The named fields of the row with the given Id as one text, a line for each field. Two such
+    /// texts, taken before and after a write to another row, are equal only if none of the fields
+    /// moved, and a failed comparison shows which one did.
+    /// </summary>
+    static string Fields(string json, string id, params string[] fields)
+    {
+        var row = Row(json, "Id", id);
+        return string.Join("\n", fields.Select(f => f + "=" + row.GetProperty(f).ToString()));
+    }
+
+    // A publication as the list returns it, with its lesson links.
+    static string PublicationText(Site s, string id) =>
+        Fields(s.Get("CAT/getpublications.asmx/GetPublications"), id, "PUBNUMBER", "PUBNAME", "PUBDATE", "REV", "LESSONS");
+
+    // A review as the list returns it, with the date and author of its last change.
+    static string ReviewText(Site s, string id) =>
+        Fields(s.Get("CAT/getreviews.asmx/GetReviews"), id, "lessname", "review_date", "instructorname", "comments", "last_change_date", "last_author_name");
+
+    // A feedback entry as the list returns it.
+    static string FeedbackText(Site s, string id) =>
+        Fields(s.Get("CAT/getfeedback.asmx/GetFeedback"), id, "lessname", "feedback_date", "feedbacktype", "comments", "content_rxn", "flow_rxn", "duration_sugg", "tcpname");
+
+    // The hidden id of the category with exactly this topic, or empty if the page lists none.
+    static string CategoryId(Site s, string topic) =>
+        Regex.Match(s.Get("CAT/Categories.aspx"), $"<td>{topic}</td><td style='display: none'>(\\d+)</td></tr>").Groups[1].Value;
+
+    // The member's whole row in the Role Editor's table, or empty if the member has no CAT role.
+    static string RoleRow(Site admin, Site m) =>
+        Regex.Match(admin.Get("CAT/Roles.aspx"), Regex.Escape($"<tr><td>{m.User}, Pat ({m.User})</td>") + ".*?</tr>").Value;
 
     // A signed-in member given a CAT role by the admin through the Role Editor.
     static Site WithRole(Site admin, string role)
@@ -64,8 +97,73 @@
         // checked before the admin's delete removes the row.
         Assert.Contains("alert('Access Denied!')", m.Post("CAT/addCAT.aspx", ("TOPIC", topic + "m")));
         Assert.Contains("alert('Access Denied!')", m.Get("CAT/deleteCAT.aspx?selid=" + id));
+        // Neither refused request stored anything: the member's topic is not listed and the
+        // renamed category still has its id.
+        Assert.Equal("", CategoryId(s, topic + "m"));
+        Assert.Equal(id, CategoryId(s, renamed));
         Assert.Contains("Category Deleted", s.Get("CAT/deleteCAT.aspx?selid=" + id));
         Assert.DoesNotContain(renamed, s.Get("CAT/Categories.aspx"));
+    }
+
+    [Fact]
+    public void RenamingOrDeletingOneCategoryLeavesAnotherAlone()
+    {
+        var s = CatLessonTests.Admin();
+        // The other topic starts with the whole of the first, so a write that matched on the
+        // beginning of the topic would reach both.
+        string topic = Site.Unique("Topic"), other = topic + "x", renamed = topic + "r";
+        s.Post("CAT/addCAT.aspx", ("TOPIC", topic));
+        s.Post("CAT/addCAT.aspx", ("TOPIC", other));
+        string id = CategoryId(s, topic), otherId = CategoryId(s, other);
+        Assert.NotEqual("", id);
+        Assert.NotEqual("", otherId);
+        Assert.NotEqual(id, otherId);
+
+        Assert.Contains("Category Updated", s.Post("CAT/editCATrow.aspx", ("editid", id), ("EditTOPIC", renamed)));
+        Assert.Equal("", CategoryId(s, topic));
+        Assert.Equal(id, CategoryId(s, renamed));
+        Assert.Equal(otherId, CategoryId(s, other));
+
+        Assert.Contains("Category Deleted", s.Get("CAT/deleteCAT.aspx?selid=" + id));
+        Assert.Equal("", CategoryId(s, renamed));
+        Assert.Equal(otherId, CategoryId(s, other));
+    }
+
+    [Fact]
+    public void EditingUnlinkingOrDeletingOnePublicationLeavesItsTwinAlone()
+    {
+        var s = CatLessonTests.Admin();
+        // The twins share number, date, revision and the first lesson; only the names differ.
+        string name = Site.Unique("Twin"), number = name + "-no";
+        string first = CatLessonTests.NewLesson(s, Site.Unique("TwinLesson"));
+        string second = CatLessonTests.NewLesson(s, Site.Unique("TwinLesson"));
+        foreach (string pubname in new[] { name + "a", name + "b" })
+            s.Post("CAT/addPUB.aspx", ("PUBNUMBER", number), ("PUBNAME", pubname), ("PUBDATE", "2024-05-06"), ("PUBREV", "2"));
+        string list = s.Get("CAT/getpublications.asmx/GetPublications");
+        string id = Row(list, "PUBNAME", name + "a").GetProperty("Id").ToString();
+        string twinId = Row(list, "PUBNAME", name + "b").GetProperty("Id").ToString();
+
+        s.Post("CAT/addPublication.aspx", ("PUBID", id), ("objid3", "0"), ("lessid3", first));
+        s.Post("CAT/addPublication.aspx", ("PUBID", id), ("objid3", "0"), ("lessid3", second));
+        s.Post("CAT/addPublication.aspx", ("PUBID", twinId), ("objid3", "0"), ("lessid3", first));
+        string twin = PublicationText(s, twinId);
+        Assert.Contains($"Lesson.aspx?id={first}&", twin);
+
+        Assert.Contains("Publication Updated", s.Post("CAT/editPUBrow.aspx", ("editid", id), ("EditPUBNUMBER", number), ("EditPUBNAME", name + "c"), ("EditPUBDATE", ""), ("EditPUBREV", "")));
+        Assert.Equal(twin, PublicationText(s, twinId));
+
+        // Unlinking from the first lesson keeps the link to the second, which still blocks the
+        // delete, and keeps the twin's link to the first.
+        s.Get($"CAT/removepub.aspx?selid={id}&objid=0&lessid={first}");
+        string unlinked = PublicationText(s, id);
+        Assert.DoesNotContain($"Lesson.aspx?id={first}&", unlinked);
+        Assert.Contains($"Lesson.aspx?id={second}&", unlinked);
+        Assert.Equal(twin, PublicationText(s, twinId));
+        Assert.Contains("Publication is associated to at least one lesson", s.Get("CAT/deletePUB.aspx?selid=" + id));
+
+        s.Get($"CAT/removepub.aspx?selid={id}&objid=0&lessid={second}");
+        Assert.Contains("Publication Deleted", s.Get("CAT/deletePUB.aspx?selid=" + id));
+        Assert.Equal(twin, PublicationText(s, twinId));
     }
 
     [Fact]
@@ -128,6 +226,34 @@
         s.Get($"CAT/removepub.aspx?selid={id}&objid=0&lessid={lessid}");
         Assert.Contains("Publication Deleted", s.Get("CAT/deletePUB.aspx?selid=" + id));
         Assert.False(Has(s.Get("CAT/getpublications.asmx/GetPublications"), "Id", id));
+        // The second publication is now the only one with the number: still listed, but no longer a
+        // duplicate.
+        Assert.True(Has(s.Get("CAT/getpublications.asmx/GetPublications"), "PUBNAME", name + "2"));
+        Assert.False(Has(s.Get("CAT/getduppublications.asmx/GetPublications"), "PUBNAME", name + "2"));
+    }
+
+    [Fact]
+    public void EditingOrDeletingOneReviewLeavesTheLessonsOtherReviewAlone()
+    {
+        var s = CatLessonTests.Admin();
+        var instructor = WithRole(s, "4");
+        // The reviews differ only in their comments, so a write that matched on the lesson, the
+        // date or the instructor would reach both.
+        string note = Site.Unique("Review"), lessid = CatLessonTests.NewLesson(s, Site.Unique("RevTwin"));
+        foreach (string comments in new[] { note + "a", note + "b" })
+            s.Post("CAT/addReview.aspx", ("lessid", lessid), ("review_date", "2024-07-08"), ("instructorid", instructor.Id), ("comments", comments));
+        string list = s.Get("CAT/getreviews.asmx/GetReviews");
+        string id = Row(list, "comments", note + "a").GetProperty("Id").ToString();
+        string otherId = Row(list, "comments", note + "b").GetProperty("Id").ToString();
+        string other = ReviewText(s, otherId);
+        Assert.Contains("review_date=07/08/2024", other);
+
+        Assert.Contains("Review Updated", s.Post("CAT/editReview.aspx", ("rvwid", id), ("lessid", lessid), ("review_date", ""), ("instructorid", ""), ("comments", note + "c")));
+        Assert.Contains("comments=" + note + "c", ReviewText(s, id));
+        Assert.Equal(other, ReviewText(s, otherId));
+
+        Assert.Contains("Review Deleted", s.Get("CAT/deletereview.aspx?selid=" + id));
+        Assert.Equal(other, ReviewText(s, otherId));
     }
 
     [Fact]
@@ -170,6 +296,30 @@
 
         Assert.Contains("Review Deleted", s.Get("CAT/deletereview.aspx?selid=" + id));
         Assert.False(Has(s.Get("CAT/getreviews.asmx/GetReviews"), "Id", id));
+    }
+
+    [Fact]
+    public void EditingOrDeletingOneFeedbackLeavesTheLessonsOtherFeedbackAlone()
+    {
+        var s = CatLessonTests.Admin();
+        // As with the reviews, only the comments tell the two entries apart.
+        string note = Site.Unique("Feedback"), lessid = CatLessonTests.NewLesson(s, Site.Unique("FbTwin"));
+        foreach (string comments in new[] { note + "a", note + "b" })
+            s.Post("CAT/AddFeedback.aspx", ("lessid", lessid), ("feedback_date", "2024-08-09"), ("feedback_type", "2"),
+                ("comments", comments), ("content_rxn", "4"), ("duration_sugg", "3 hours"));
+        string list = s.Get("CAT/getfeedback.asmx/GetFeedback");
+        string id = Row(list, "comments", note + "a").GetProperty("Id").ToString();
+        string otherId = Row(list, "comments", note + "b").GetProperty("Id").ToString();
+        string other = FeedbackText(s, otherId);
+        Assert.Contains("content_rxn=4", other);
+
+        Assert.Contains("Feedback Updated", s.Post("CAT/editFeedback.aspx", ("fbid", id), ("lessid", lessid), ("feedback_date", "2024-08-10"), ("feedback_type", "3"),
+            ("comments", note + "c"), ("flow_rxn", "2")));
+        Assert.Contains("comments=" + note + "c", FeedbackText(s, id));
+        Assert.Equal(other, FeedbackText(s, otherId));
+
+        Assert.Contains("Feedback Deleted", s.Get("CAT/deletefeedback.aspx?selid=" + id));
+        Assert.Equal(other, FeedbackText(s, otherId));
     }
 
     [Fact]
@@ -210,6 +360,9 @@
         Assert.Equal("08/10/2024", fb.GetProperty("feedback_date").GetString());
         Assert.Equal("4", fb.GetProperty("content_rxn").GetString());
         Assert.Equal("2", fb.GetProperty("flow_rxn").GetString());
+        // The new comments are stored, and the entry stays with its lesson.
+        Assert.Equal(note + "e", fb.GetProperty("comments").GetString());
+        Assert.Equal($"N-{title} | {title}", fb.GetProperty("lessname").GetString());
 
         Assert.Contains("Feedback Deleted", s.Get("CAT/deletefeedback.aspx?selid=" + id));
         Assert.False(Has(s.Get("CAT/getfeedback.asmx/GetFeedback"), "Id", id));
@@ -238,6 +391,8 @@
         // Only a CAT administrator gives roles or switches them.
         Assert.Contains("alert('Access Denied!')", m.Post("CAT/addcatmember.aspx", ("members", id), ("catroles", "1")));
         Assert.Contains("alert('Access Denied!')", m.Get("CAT/changecatrolestatus.aspx?selid=" + id));
+        // The refused requests changed neither the role nor its status.
+        Assert.Contains($"<tr><td>{name}</td><td>Evaluator</td><td>ACTIVE</td>", RoleRow(admin, m));
 
         // Changing to role 2 and then toggling the status gives Editor, INACTIVE; the same get
         // toggles it back to ACTIVE below.
@@ -254,6 +409,29 @@
         Assert.Contains("CAT Role Removed", admin.Get("CAT/removecatrole.aspx?selid=" + id));
         Assert.DoesNotContain($"<tr><td>{name}</td>", admin.Get("CAT/Roles.aspx"));
         Assert.DoesNotContain("CAT/Lesson.aspx", m.Get("home/Home.aspx"));
+    }
+
+    [Fact]
+    public void ChangingSwitchingOrRemovingOneRoleLeavesAnotherMembersRoleAlone()
+    {
+        var admin = CatLessonTests.Admin();
+        // Both members are evaluators, so a write that matched on the role would reach both.
+        var m = WithRole(admin, "5");
+        var other = WithRole(admin, "5");
+        string row = RoleRow(admin, other);
+        Assert.Contains("<td>Evaluator</td><td>ACTIVE</td>", row);
+
+        Assert.Contains("CAT Role Updated", admin.Post("CAT/editcatmember.aspx", ("editid", m.Id), ("editcatroles", "2")));
+        Assert.Equal(row, RoleRow(admin, other));
+        Assert.Contains("CAT Role Status Updated", admin.Get("CAT/changecatrolestatus.aspx?selid=" + m.Id));
+        Assert.Contains("<td>Editor</td><td>INACTIVE</td>", RoleRow(admin, m));
+        Assert.Equal(row, RoleRow(admin, other));
+
+        Assert.Contains("CAT Role Removed", admin.Get("CAT/removecatrole.aspx?selid=" + m.Id));
+        Assert.Equal("", RoleRow(admin, m));
+        Assert.Equal(row, RoleRow(admin, other));
+        // The other member's menu keeps what the role gives.
+        Assert.Contains("CAT/Feedback.aspx", other.Get("home/Home.aspx"));
     }
 
     [Fact]
